Compositing a layer through a PDF blend mode takes an opacity, but the value has no effect: a Multiply or Luminosity layer at opacity 128 lands on the page exactly as strongly as one at 255, and one at 0 still shows. Blended layers should honour the opacity they are given, for separable and non-separable modes alike, with zero or less leaving the destination untouched. The blend colour itself should stay accurate for faint layers. Output at 255 must not change, and existing calls to the row-level blend routines must keep working as full-opacity blends.

CompositeBlended declares an opacity parameter between source and buffer, and the value goes nowhere. Each row is fetched with source.GetSpan into sa and handed straight to BlendSpanNonSeparable or BlendSpanSeparable, and neither call mentions opacity. The two span routines have no parameter for it either, so they could not apply it if they wanted to. Whoever passes 128 gets a full-strength layer and no hint that the number was dropped.

The mixing formula shows where opacity belongs. Each colour byte becomes (1 - sa) * backdrop + (1 - da) * source + sa * da * blended, and the alpha becomes da + sa - a. Constant opacity means the source layer as a whole is thinner, so its alpha and its premultiplied colour bytes both shrink by the same factor wherever they act as weights in that formula. The blended colour bm is a different matter: it comes from the un-premultiplied colours, and those do not depend on how transparent the layer is.

The shortest fix would be to multiply every byte of the fetched row by the opacity inside CompositeBlended and leave the span routines alone. I don't want that, because the routines divide the colour by the alpha again, and after scaling both are small rounded integers. The existing comment gives a handy case: alpha 128 and c = 64 recover a colour of 127. At opacity 10 the scaled bytes would be 1280 >> 8 = 5 for the alpha and 640 >> 8 = 2 for the colour, and 0xFF00 / 5 is 13056, so the recovered colour would be (2 * 13056) >> 8 = 102. The blend function would then work on a visibly wrong input for every faint layer.

So the scaling goes into the span routines, after the colour has been recovered from the stored bytes. In both of them sa keeps its present meaning, the alpha as stored, and still feeds isa. A second value, layerAlpha, is sa after opacity, and it takes over every place where the alpha acts as a weight: the overlap a, the factor on the backdrop, and the final union alpha. The source term uses the colour byte scaled by the same opacity.

For the scale I use the widening that adds the top bit, opacity + (opacity >> 7), followed by a multiplication and a shift by eight. I write it out instead of going through ColorMath because the case that matters most can then be read off directly: 255 becomes 256, and (v * 256) >> 8 is v for any byte. layerAlpha therefore equals sa, the scaled colour equals the stored colour, and the arithmetic at 255 is the arithmetic of today. ColorMath.Widen and ColorMath.Scale probably do the same, but I don't want unchanged output to hang on a guess.

An example over an opaque backdrop: backdrop byte 200, source byte 100, both alphas 255, and a mode whose bm is 78, which is what multiplying the two comes to. Today a is 255, assuming ColorMath.Multiply is the usual product over 255, the first two terms vanish and the result is 78, whatever opacity was passed. With opacity 128 the widened factor is 129, layerAlpha is 32895 >> 8 = 128, and a is 128. The backdrop term is then 127 * 200 / 255, a little under 100, and the blended term 128 * 78 / 255, about 39. The sum is about 139, halfway between 200 and 78, which is what half opacity should look like. The alpha stays at 255 + 128 - 128 = 255.

An empty backdrop exercises the other term. With da = 0 and a zero backdrop byte, the same source pixel today writes colour 100 and alpha 255. Under the new lines at opacity 128 the scaled colour is 12900 >> 8 = 50, the overlap is zero, and the pixel becomes 50 with alpha 128. That is still a consistent premultiplied pixel, the original layer at half strength. Had I scaled only the alpha and forgotten the colour byte in the source term, this case would give colour 100 under alpha 128, far too bright, so it is a good one to keep in mind.

Premultiplied data also survives the rounding. Colour and alpha go through the same truncating multiplication, so a colour byte that is no larger than its alpha before scaling is no larger afterwards. I see no new way for the sum to run past 255 and wrap in the cast to byte; the source weights are at most what they are today, and the backdrop's factor grows only by what the layer's alpha loses.

Zero deserves its own treatment. With a widened factor of 0 every source weight disappears and the formula should hand the backdrop back, but there is no point in reading and writing rows to learn that. CompositeBlended returns at once for opacity <= 0. That also covers negative values, which would otherwise turn into negative weights. I leave values above 255 alone: the documented range is 0 to 255, and quietly clamping would only hide a caller's mistake.

The non-separable routine needs the same three adjustments, but it has its channels unrolled, with byte 2 going in as the first channel and byte 0 as the third. I keep that order and scale each of the three source bytes in its own line. Its isa still comes from the stored alpha, so Hue, Saturation, Color and Luminosity see exactly the colours they see now, at any opacity.

Both span routines are public static members, so something else in the assembly may call them directly. I keep their present signatures as thin forwards that pass 255, and put the opacity after width in the fuller versions. Because the parameter counts differ, there is no ambiguity between the two forms. Of the callers I know, MeshShadingPainter goes through Composite at 255 and ScanlineFiller through FillSpan and CompositeSpan, so none of those calls reaches the blend path.

The one thing that does change for callers is intended: any call to CompositeBlended with an opacity below 255 now yields a fainter layer than before. The risk is a caller that has noticed the gap and already scales its source surface before calling; it would then apply the opacity twice. That still has to be checked where CompositeBlended is called, and the remedy there would be to pass 255 or drop the private scaling. I think it unlikely, since the parameter says plainly what it is for.

Tests should pin the identity first: for a handful of modes on both sides of the separable split, blending at 255 has to give the same bytes as the span overloads without an opacity. Next come the two worked pixels, the opaque backdrop landing near 139 and the empty one giving 50 with alpha 128, with a tolerance of one on the first because of rounding in ColorMath. A call at 0 and one at -1 should leave every destination byte as it was.

One more test guards the choice of where to scale. A source pixel with alpha 128 and colour 64, blended at opacity 10, has to pass 127 and not 102 into the blend function. That cannot be observed directly, but it shows up if the expected pixel is computed in floating point from the stored colour and compared within a small tolerance over several modes. A non-separable mode belongs in that set too, with three different colour bytes, so that a mix-up among the unrolled channels would be caught as well.

@@ -642,8 +642,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity runs from 0 to 255 and thins the source layer as a whole, colour and alpha
+		/// alike, when it is mixed with the backdrop; the blend function itself still sees the
+		/// unthinned source colour. 255 uses the layer as it is, and zero or negative opacity
+		/// leaves the destination untouched.
+		/// </summary>
 		static public void CompositeBlended(PdfRenderingSurface destination, PdfRenderingSurface source, int opacity, byte[] buffer, PdfBlendMode blendMode)
 		{
+			// A fully transparent layer changes nothing, whatever the blend mode.
+			if (opacity <= 0)
+				return;
+
 			BoundingBox b = BoundingBox.Intersect(destination.Bounds, source.Bounds);
 
 			int x = b.X1;
@@ -665,7 +675,7 @@
 				{
 					source.GetSpan(x - source.X, y - source.Y, width, sa, 0);
 
-					BlendSpanNonSeparable(destination, x, y, sa, 0, width, blendMode, buffer);
+					BlendSpanNonSeparable(destination, x, y, sa, 0, width, opacity, blendMode, buffer);
 
 					y++;
 				}
@@ -676,14 +686,31 @@
 			{
 				source.GetSpan(x - source.X, y - source.Y, width, sa, 0);
 
-				BlendSpanSeparable(destination, x, y, sa, 0, width, blendMode, buffer);
+				BlendSpanSeparable(destination, x, y, sa, 0, width, opacity, blendMode, buffer);
 
 				y++;
 			}
 		}
 
+		/// <summary>
+		/// Blends one row at full opacity.
+		/// </summary>
 		static public void BlendSpanSeparable(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int width, PdfBlendMode blendMode, byte[] buffer)
 		{
+			BlendSpanSeparable(destination, x, y, source, sourceOffset, width, 255, blendMode, buffer);
+		}
+
+		/// <summary>
+		/// Blends one row at a constant opacity from 0 to 255. The opacity scales the weights of
+		/// the source layer only; the colour given to the blend function is recovered from the
+		/// stored source bytes, so it does not lose precision when the layer is faint.
+		/// </summary>
+		static public void BlendSpanSeparable(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int width, int opacity, PdfBlendMode blendMode, byte[] buffer)
+		{
+			// Adding the top bit maps 255 to 256, so at full opacity (v * opacity) >> 8 gives back
+			// v exactly.
+			opacity += opacity >> 7;
+
 			// The source is stepped with this destination count too, so both rows share a layout;
 			// buffer must hold width times this many bytes.
 			int ema = destination.BuildControl; // dst components number
@@ -702,8 +729,12 @@
 				//alpha
 				int sa = source[sourceOffset + dca];
 				int da = buffer[j + dca];
-				// a is source alpha times backdrop alpha, the share where both layers overlap.
-				int a = ColorMath.Multiply(sa, da);
+				// layerAlpha is the source alpha after opacity and serves as the weight of the
+				// layer; sa stays as stored, because the stored colour bytes were premultiplied
+				// with it.
+				int layerAlpha = (sa * opacity) >> 8;
+				// a is layer alpha times backdrop alpha, the share where both layers overlap.
+				int a = ColorMath.Multiply(layerAlpha, da);
 
 				// 0xFF00 / alpha is a fixed-point reciprocal, so (c * isa) >> 8 approximates c *
 				// 255 / alpha and undoes premultiplication; alpha 128 gives isa 510, and c = 64
@@ -780,17 +811,21 @@
 							break;
 					}
 
-					// Each colour byte becomes (1 - sa) * backdrop + (1 - da) * source + sa * da *
-					// blended, so where only one layer is present it stays unchanged; after the
-					// loop i is the alpha index, which gets the union da + sa - a.
-					buffer[j + i] = (byte)(ColorMath.Multiply(255 - sa, buffer[j + i]) + ColorMath.Multiply(255 - da, source[sourceOffset + i]) + ColorMath.Multiply(a, bm));
+					// The premultiplied source colour is thinned by the same factor as its alpha.
+					int layerColor = (source[sourceOffset + i] * opacity) >> 8;
+
+					// With la for layerAlpha, each colour byte becomes (1 - la) * backdrop +
+					// (1 - da) * layerColor + la * da * blended, so where only one layer is
+					// present it stays unchanged; after the loop i is the alpha index, which gets
+					// the union da + la - a.
+					buffer[j + i] = (byte)(ColorMath.Multiply(255 - layerAlpha, buffer[j + i]) + ColorMath.Multiply(255 - da, layerColor) + ColorMath.Multiply(a, bm));
 
 					i++;
 
 				}
 
 				//alpha
-				buffer[j + i] = (byte)(da + sa - a);
+				buffer[j + i] = (byte)(da + layerAlpha - a);
 
 				// Both offsets advance by the destination component count.
 				sourceOffset += ema;
@@ -801,12 +836,24 @@
 		}
 
 		/// <summary>
+		/// Blends one four-component row at full opacity.
+		/// </summary>
+		static public void BlendSpanNonSeparable(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int width, PdfBlendMode blendMode, byte[] buffer)
+		{
+			BlendSpanNonSeparable(destination, x, y, source, sourceOffset, width, 255, blendMode, buffer);
+		}
+
+		/// <summary>
 		/// Byte 2 is passed to the colour functions as the first channel and byte 0 as the third,
 		/// and the results go back to the same positions, so the modes see the colour bytes in
-		/// reverse memory order.
+		/// reverse memory order. Opacity runs from 0 to 255 and scales the weights of the source
+		/// layer only, not the colours the modes work on.
 		/// </summary>
-		static public void BlendSpanNonSeparable(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int width, PdfBlendMode blendMode, byte[] buffer)
-		{
+		static public void BlendSpanNonSeparable(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int width, int opacity, PdfBlendMode blendMode, byte[] buffer)
+		{
+			// Widened as in the separable path, so that 255 leaves every source byte as it is.
+			opacity += opacity >> 7;
+
 			destination.GetSpan(x - destination.X, y - destination.Y, width, buffer, 0);
 
 			int j = 0;
@@ -823,7 +870,10 @@
 				//alpha
 				int sa = source[sourceOffset + 3];
 				int da = buffer[j + 3];
-				int a = ColorMath.Multiply(sa, da);
+				// The weight of the layer is its alpha after opacity; sa stays as stored for the
+				// un-premultiply below.
+				int layerAlpha = (sa * opacity) >> 8;
+				int a = ColorMath.Multiply(layerAlpha, da);
 
 				int isa = sa != 0 ? 0x00FF00 / sa : 0;
 				int ida = da != 0 ? 0x00FF00 / da : 0;
@@ -859,13 +909,18 @@
 						break;
 				}
 
+				// The premultiplied source colour is thinned by the same factor as its alpha.
+				int layerColor2 = (source[sourceOffset + 2] * opacity) >> 8;
+				int layerColor1 = (source[sourceOffset + 1] * opacity) >> 8;
+				int layerColor0 = (source[sourceOffset] * opacity) >> 8;
+
 				// Same three-term formula as the separable path for each colour byte, with alpha
-				// set to the union da + sa - a.
-				buffer[j + 2] = (byte)(ColorMath.Multiply(255 - sa, buffer[j + 2]) + ColorMath.Multiply(255 - da, source[sourceOffset + 2]) + ColorMath.Multiply(a, psy));
-				buffer[j + 1] = (byte)(ColorMath.Multiply(255 - sa, buffer[j + 1]) + ColorMath.Multiply(255 - da, source[sourceOffset + 1]) + ColorMath.Multiply(a, o));
-				buffer[j] = (byte)(ColorMath.Multiply(255 - sa, buffer[j]) + ColorMath.Multiply(255 - da, source[sourceOffset]) + ColorMath.Multiply(a, p));
-
-				buffer[j + 3] = (byte)(da + sa - a);
+				// set to the union da + layerAlpha - a.
+				buffer[j + 2] = (byte)(ColorMath.Multiply(255 - layerAlpha, buffer[j + 2]) + ColorMath.Multiply(255 - da, layerColor2) + ColorMath.Multiply(a, psy));
+				buffer[j + 1] = (byte)(ColorMath.Multiply(255 - layerAlpha, buffer[j + 1]) + ColorMath.Multiply(255 - da, layerColor1) + ColorMath.Multiply(a, o));
+				buffer[j] = (byte)(ColorMath.Multiply(255 - layerAlpha, buffer[j]) + ColorMath.Multiply(255 - da, layerColor0) + ColorMath.Multiply(a, p));
+
+				buffer[j + 3] = (byte)(da + layerAlpha - a);
 
 				sourceOffset += 4;
 				j += 4;
